UpdatePermissions handles a list of categories one at a time. Each item costs its own reads of the category and of the role's grant, so saving a role's whole permission screen gets slower with every category on it. It also gives up at the first category it cannot find, so a caller with several wrong entries learns of them one request at a time. Reads for categories given by id should no longer grow with the list, and the not-found answer should name every missing category, separated by commas. Answers with one missing category, and the grants saved, should stay as they are.

UpdatePermissions walks its items in one loop, and that loop does three jobs per item: it looks up the category, it looks up the role's grant on it, and it writes the five flags. Both lookups go through a repository with FirstOrDefault, so each is probably a separate round trip to the database. Two reads per item means that a request with twenty categories does forty reads before counting any writes.

The same shape causes the second problem. The missing-category check sits inside the loop and returns as soon as it fires, so the answer can only ever know about the first bad entry. By then grants for earlier items may already have been passed to Add or Update. Because scope.Complete is not reached, those are probably discarded with the scope, but that is work done for nothing, and the caller still has no full list of what to correct.

Both come from deciding and writing in the same pass, so I want to split them. First I work out the category and role of every item, then I answer NotFound if any category is absent, then I read the grants, and only then do I write. A smaller alternative is to keep the loop and collect missing names while continuing, but that still writes grants for a request that is bound to be refused, and it leaves the reads where they are.

For categories given by id, a single query with Contains over the distinct non-zero ids is enough. The file's opening comment already describes the listing method as loading only the grants of the requested role for the categories on a page, so reading a bounded set and matching it afterwards fits how this class works. Reading the whole category table would also remove the repeated lookups, but it would fetch rows that nobody asked about.

Names are where I have to be careful. Today an item with id 0 is matched by comparing x.Name with the item's CategoryName inside a repository query, so the database probably decides whether case matters. If I loaded candidates and compared names in C#, the comparison would be ordinal, and a request that says "plans" for a row called "Plans" could stop working under a case-insensitive collation. I therefore keep one repository lookup for each item without an id. Those reads still grow with the number of names, which is acceptable because the requirement concerns items that carry an id.

The rule between id and name has to survive exactly. A non-zero id never falls back to the name, even when the id is unknown, and only id 0 leads to the name. The present condition also compares x.Id with 0 in that case, but that can only matter for a stored category whose id is 0, which generated keys probably never produce, so the name comparison alone covers it.

The role rule moves as it stands: an item's own UserRoleId wins when it is greater than 0, and otherwise the outer input's role applies. When the input has no Permissions list, the input itself is the only item, and both sides of that choice are the same value. One request can therefore mix roles, which affects how grants are read.

For the grants I use one query per distinct role, limited to the category ids that appear with that role. A single query over all roles and all categories would also return combinations that no item asked for. In the usual case every item shares one role, so this comes to one read. If the request names three roles it comes to three, still independent of how many categories each role has.

Repeats need thought once the grants are read up front. Suppose the list contains category 5 for role 3 twice and no grant is stored yet. With the present code the second item looks for the grant again and finds the first one if Add has already stored it. With a list read beforehand it would find nothing, and a second row would be created. Grouping the items by category id and role solves this, and taking the last item of each group keeps the present outcome, since every item overwrites all five flags. It also means Add or Update is called once per pair, whatever Add does about storing immediately.

Take a request for role 3 with ids 5 and 9 and an entry with id 0 and the name "Plans", all of them present. The current loop performs three category lookups and three grant lookups, six reads. The new flow performs one category read for 5 and 9, one lookup for "Plans" and one grant read for role 3, three in total. Twenty entries given by id for one role go from forty reads to two.

Now let 5 and 9 both be absent, with no CategoryName on either. Today the answer is "permission category not found: 5", and 9 only comes to light after 5 is corrected. The new answer is "permission category not found: 5, 9". If only 5 is absent the text is the same as today, because joining one entry adds no separator. Each entry still prefers the CategoryName over the id, the order follows the request, and a label that occurs twice is mentioned once.

An empty Permissions list runs no iterations today and ends in "permissions updated". That remains so: no targets means nothing missing, no roles to read and no groups to write. The category query still runs with an empty id list, one harmless read that I prefer to an extra branch. The overload that takes apiUserId simply delegates, so it picks up the new behaviour with no change to its signature. At startup the program calls AddMissingCategories, which shares none of this path.

I need somewhere to hold an item together with its role and its category between the steps. A small private class does that more clearly than parallel lists or a nested anonymous type, and it lets the two lookups live in helpers with ordinary signatures. The opening comment and the method's summary should both state the new order, because finding everything before writing anything is now something a maintainer could break by accident.

Tests should pin the not-found text for one and for two missing categories, and check that a request mixing valid and missing entries leaves the valid ones' grants untouched. They should also cover an unknown id accompanied by a valid name, which must stay not found, a lookup by name with id 0, and an item whose own role differs from the input's. The last case worth having is a repeated category and role with no stored grant, expecting exactly one row that carries the flags of the last item.

@@ -2,9 +2,10 @@
  * Reads and writes permission categories and the per-role grants on them.
  * GetAllPermisssionCategories filters and pages the categories. It then loads only the grants of
  * the requested role for the categories on that page, and ToDto merges each category with its
- * grant. UpdatePermissions finds or creates one grant row per category and role, then overwrites
- * its five flags. AddMissingCategories is static and needs no instance: it inserts a row for every
- * given name that has none.
+ * grant. UpdatePermissions first finds every category it is given, and answers NotFound with all
+ * the missing ones. Only then does it find or create one grant row per category and role and
+ * overwrite its five flags. AddMissingCategories is static and needs no instance: it inserts a
+ * row for every given name that has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Sets the role's grant on each category given (the input itself, or each of its
-        /// Permissions for the input's UserRoleId), found by id or else by name.
+        /// Permissions for the input's UserRoleId), found by id or else by name. Every category is
+        /// found before any grant is written; if some are missing, the answer names all of them.
+        /// When a category is given more than once for a role, the last one given counts.
         /// </summary>
         public StatusDto UpdatePermissions(PermissionCategoryDto permissionsCategoryDto)
         {
@@ -87,32 +90,33 @@
             {
                 var uow = new UnitOfWork();
                 var grants = uow.Repository<PermissionCategoryPermissions>();
-                foreach (var item in items)
-                {
-                    // The id is tried first. The name is used only when the id is 0: for example,
-                    // id 0 with name "Plans" finds the category named "Plans", while id 5 never
-                    // falls back to its name.
-                    var category = uow.Repository<PermissionCategory>()
-                        .FirstOrDefault(x => x.Id == item.PermissionCategoryId || (item.PermissionCategoryId == 0 && x.Name == item.CategoryName));
-                    if (category == null)
-                    {
-                        // Processing stops at the first category that is missing, before
-                        // scope.Complete is called.
-                        return Status(HttpStatusCode.NotFound, "permission category not found: " + (item.CategoryName ?? item.PermissionCategoryId.ToString()));
-                    }
-                    // An item's own role wins when it is positive. Otherwise the outer input's
-                    // UserRoleId applies; for example, an item with role 0 under an input with
-                    // role 3 is written for role 3.
-                    var roleId = item.UserRoleId > 0 ? item.UserRoleId : permissionsCategoryDto.UserRoleId;
-                    var grant = grants.FirstOrDefault(x => x.PermissionCategoryId == category.Id && x.RoleId == roleId)
-                        ?? new PermissionCategoryPermissions { PermissionCategoryId = category.Id, RoleId = roleId };
+                var targets = FindTargets(uow, items, permissionsCategoryDto.UserRoleId);
+                var missing = targets.Where(x => x.Category == null)
+                    .Select(x => x.Item.CategoryName ?? x.Item.PermissionCategoryId.ToString())
+                    .Distinct().ToList();
+                if (missing.Count > 0)
+                {
+                    // Nothing has been written yet, so a request with any missing category
+                    // changes no grant at all.
+                    return Status(HttpStatusCode.NotFound, "permission category not found: " + string.Join(", ", missing));
+                }
+                var stored = FindGrants(uow, targets);
+                // Items for the same category and role share one grant row, so they are grouped
+                // and the row is written once.
+                foreach (var pair in targets.GroupBy(x => new { CategoryId = x.Category.Id, x.RoleId }))
+                {
+                    // Every item sets all five flags, so only the last item of a pair matters.
+                    var item = pair.Last().Item;
+                    var grant = stored.FirstOrDefault(x => x.PermissionCategoryId == pair.Key.CategoryId && x.RoleId == pair.Key.RoleId)
+                        ?? new PermissionCategoryPermissions { PermissionCategoryId = pair.Key.CategoryId, RoleId = pair.Key.RoleId };
                     grant.AllocatedInput = item.AllocatedInput;
                     grant.AllocatedOutput = item.AllocatedOutput;
                     grant.AllocatedPrint = item.AllocatedPrint;
                     grant.EditOnly = item.EditOnly;
                     grant.EditOnlyPrint = item.EditOnlyPrint;
                     // An Id of 0 marks a grant built just above and not yet stored, so it is
-                    // added; a grant that was found is updated.
+                    // added; a grant that was found is updated. Either happens once per grant,
+                    // since no pair of category and role comes up twice.
                     if (grant.Id == 0)
                     {
                         grants.Add(grant);
@@ -133,6 +137,35 @@
         }
 
         /// <summary>
+        /// Works out the role and the category of each item, in the order given. Category stays
+        /// null where none was found.
+        /// </summary>
+        private static List<GrantTarget> FindTargets(UnitOfWork uow, IEnumerable<PermissionCategoryDto> items, int defaultRoleId)
+        {
+            // An item's own role wins when it is positive. Otherwise the outer input's UserRoleId
+            // applies; for example, an item with role 0 under an input with role 3 is written for
+            // role 3.
+            var targets = items.Select(x => new GrantTarget
+            {
+                Item = x,
+                RoleId = x.UserRoleId > 0 ? x.UserRoleId : defaultRoleId
+            }).ToList();
+            var ids = targets.Select(x => x.Item.PermissionCategoryId).Where(x => x != 0).Distinct().ToList();
+            var categories = uow.Repository<PermissionCategory>().Where(x => ids.Contains(x.Id)).ToList();
+            foreach (var target in targets)
+            {
+                var item = target.Item;
+                // The name is used only when the id is 0: for example, id 0 with name "Plans"
+                // finds the category named "Plans", while id 5 never falls back to its name.
+                // Names are compared by the database, so its rules on case apply.
+                target.Category = item.PermissionCategoryId != 0
+                    ? categories.FirstOrDefault(x => x.Id == item.PermissionCategoryId)
+                    : uow.Repository<PermissionCategory>().FirstOrDefault(x => x.Name == item.CategoryName);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Adds a category for each name that has none: the rights ValidateRights checks by
         /// controller name, made at start so that roles can be granted them.
         /// </summary>
@@ -154,6 +187,23 @@
                 }
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored grants for the targets, with one query per role. Every target must
+        /// have its category.
+        /// </summary>
+        private static List<PermissionCategoryPermissions> FindGrants(UnitOfWork uow, List<GrantTarget> targets)
+        {
+            var grants = new List<PermissionCategoryPermissions>();
+            foreach (var role in targets.GroupBy(x => x.RoleId))
+            {
+                var roleId = role.Key;
+                var ids = role.Select(x => x.Category.Id).Distinct().ToList();
+                grants.AddRange(uow.Repository<PermissionCategoryPermissions>()
+                    .Where(x => x.RoleId == roleId && ids.Contains(x.PermissionCategoryId)).ToList());
+            }
+            return grants;
         }
 
         /// <summary>
@@ -174,5 +224,17 @@
                 EditOnlyPrint = grant?.EditOnlyPrint == true
             };
         }
+
+        /// <summary>
+        /// One item of an update with the role and the category its grant belongs to.
+        /// </summary>
+        private class GrantTarget
+        {
+            public PermissionCategoryDto Item { get; set; }
+
+            public int RoleId { get; set; }
+
+            public PermissionCategory Category { get; set; }
+        }
     }
 }
